The loader is awkward to drive from a load sequence. Each run counts the public `updateLenght` down and restores it only at the end. A run that is cut short, or two runs that overlap, therefore leave the configured length permanently shorter. Overlapping runs also share the tick timer, so the bars move at double speed. When a run finishes, its bars stay frozen on screen. There is no way to stop the loader early or to ask whether it is still running.

Wanted:
- Each launch is self-contained.
- A new launch replaces the one in progress.
- Bars are cleared when a run ends.
- Callers can call `StopLoader` and check `IsRunning`.

Today `LaunchLoader` treats `updateLenght` as both a setting and a countdown. It copies the field into `maxLength`, then loops while `updateLenght > 0`, subtracting `Time.deltaTime` each frame. It writes `maxLength` back only after the loop exits normally. The tick timer `t` is a field shared by every coroutine that happens to be running. `LoadManager` starts the coroutine directly with `StartCoroutine(currentAni.LaunchLoader())`, and the `debugLoad` switch in `Update` starts it too. So nothing stops two runs from existing at once.

Take the defaults, `updateTime` 0.1 and `updateLenght` 5, and launch at 0 s and again at 2 s. The first run captured 5. By 2 s the field is about 3, and the second run captures that 3. From then on both coroutines subtract `deltaTime` from the same field, so it falls at two units per second and hits zero around 3.5 s. Both coroutines also add `deltaTime` to the shared `t`, so a tick comes roughly every 0.05 s instead of every 0.1 s, and the bars race.

The first loop to resume then exits and writes back its `maxLength` of 5, so the other loop sees a positive field again, runs on, and later writes back its 3. Coroutines probably resume in the order they were started, so the 3 is written last. That leaves the component configured for three-second runs from then on. The same kind of loss happens if the object is disabled mid-run, because Unity stops the coroutine and the restore line never executes.

The second gap is what a run leaves behind. When the countdown reaches zero, the coroutine simply stops. Every spawned bar stays wherever it was, at whatever darkened colour it had reached. A loader that freezes on screen after loading has finished is worse than one that disappears. The component also offers no way for a caller to end the animation early when loading completes sooner than expected, or to tell whether a run is still going.

I want `updateLenght` to become read-only configuration. The coroutine counts down a local `remaining` that starts from the field's value. With that, there is nothing to restore, and an interrupted run cannot corrupt the setting. `maxLength` and the final write-back go away. `t` stays a field, but it is reset to zero at the start of each launch. That way a new run does not inherit half a tick from an old one, and its first tick comes one full `updateTime` after launch.

For overlapping launches I considered two policies. The first is to ignore a launch while a run is active. The second is to let the newest launch take over. Ignoring it would silently cut short the time a caller asked for: a load step starting at 2 s wants the loader visible for its full length, not for the three seconds left on someone else's run. Taking over matches that intent better.

I implement the takeover with a run counter, `currentRun`. Each launch increments it and remembers its own number. At the top of every loop iteration the coroutine compares the two and exits with `yield break` if it has been superseded. A superseded coroutine therefore never touches the bars or `t` again. The run that started at 2 s runs its full five seconds at the normal tick rate and ends around 7 s.

I prefer the counter to keeping a reference to the running coroutine and calling `StopCoroutine`. Callers start the coroutine on their own MonoBehaviours, not on this one, so this component cannot reliably stop it. A number the coroutine checks itself works no matter who started it.

Clearing is done by a private `ClearElements`. It walks `elements`, destroys every non-null bar and sets its slot back to null. Nulling the slots matters because the tick loop spawns into the first null slot and stops there, one bar per tick. After a clear, the next launch therefore replays the same growing intro as the first run did. I guard against `elements` being null, since clearing should be harmless even if `Start` has not run yet.

Clearing when a run ends on its own is controlled by a new public `clearOnFinish`, defaulting to true. The default is the behaviour the task asks for. The flag still lets a scene keep the frozen bars if someone relies on that. A component that existing scenes already serialise simply picks up the initializer value. The clear happens only when the finishing coroutine is still the current run. Otherwise a superseded run, were it ever to reach the end, could wipe bars the new run is animating.

`StopLoader` is the public way to end a run early. It bumps `currentRun`, marks the loader as not running and clears the bars regardless of `clearOnFinish`, because an explicit stop should leave nothing behind. The coroutine notices the changed number at its next resume and exits. If `StopLoader` is called in the same frame but before the coroutine resumes, the check at the top of the loop catches it before any further tick.

`IsRunning` is a read-only property over a private `running` flag. A launch sets it true, and it goes false when the current run finishes or is stopped. One case needs care. When the GameObject is disabled, Unity kills the coroutine without letting it reach its ending, which would leave `running` stuck at true. An `OnDisable` handler bumps `currentRun` and clears `running`. I deliberately do not destroy the bars there, because destroying children during scene teardown tends to cause warnings. The next launch simply picks the existing bars up and keeps moving them.

Edge cases. With `updateLenght` of zero or less, the loop never runs: `running` goes true and immediately back to false, and the bars are cleared if the flag is set, which is sensible for an empty run. The unused local `movementX` and everything inside the tick, including the spawn, the darkening by `variance` and the wrap at `maxDistance`, are left exactly as they are.

Callers keep compiling. `LaunchLoader` keeps its name and `IEnumerator` signature, and the public fields keep their names and defaults. The header comment must change, because it currently says that `updateLenght` is counted down and restored. The visible differences for callers are these: `updateLenght` no longer moves during a run, bars vanish at the end by default, and a second launch supersedes the first instead of stacking.

A test should pin down several things:
- After a run, whether completed or stopped, `updateLenght` reads its original value.
- Two launches two seconds apart leave it at 5 and keep the tick rate at one per `updateTime`.
- After a run completes, every slot in `elements` is null when `clearOnFinish` is true and untouched when it is false.
- `IsRunning` is true during a run and false after `StopLoader` or after the object is disabled.

@@ -2,8 +2,12 @@
  * Animates a row of loader bars that slide right, shrink and darken each tick, then wrap back to
  * the start. Start sizes the elements array and computes maxDistance, the wrap point. LaunchLoader
  * runs for updateLenght seconds, spawns one element per tick until the array is full and moves
- * every existing one. The fields t and updateLenght are shared state: t accumulates frame time
- * between ticks, and updateLenght is counted down and restored when the coroutine ends.
+ * every existing one. updateLenght is only read, never counted down, so a run that is cut short
+ * leaves the configured length intact. A new launch takes over from any run still in progress
+ * rather than stacking a second set of moves on the same bars. When a run ends on its own the
+ * bars are destroyed if clearOnFinish is set; StopLoader ends a run early and clears them too,
+ * and IsRunning reports whether a run is active. t accumulates frame time between ticks and
+ * starts from zero on every launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +27,18 @@
 	public float variance = 0.2f;
 	public bool overrideColor = true;
 	public float maxHeight = 0.5f;
+	// Destroy the bars once a run has used up its length, so the loader does not stay frozen
+	// on screen. StopLoader clears them regardless of this setting.
+	public bool clearOnFinish = true;
 	private float t;
+	// Bumped by every launch and by StopLoader; a coroutine whose number no longer matches has
+	// been superseded and exits without touching the bars.
+	private int currentRun;
+	private bool running;
+
+	public bool IsRunning {
+		get { return running; }
+	}
 
 // Use this for initialization
 	public void Start () {
@@ -50,13 +65,50 @@
 			debugLoad = false;
 		}
 	}
+
+	// Ends the run in progress at once, if any, and removes its bars.
+	public void StopLoader () {
+		currentRun++;
+		running = false;
+		ClearElements();
+	}
+
+	// Unity stops coroutines when the object is disabled, so the run cannot finish on its own;
+	// mark it over so IsRunning does not stay true. The bars are left for the next launch.
+	public void OnDisable () {
+		currentRun++;
+		running = false;
+	}
+
+	private void ClearElements () {
+		if (elements == null){
+			return;
+		}
+		for (int i = 0; i < elements.Length; i++)
+		{
+			if (elements[i] != null)
+			{
+				Destroy(elements[i]);
+				elements[i] = null;
+			}
+		}
+	}
 	public IEnumerator LaunchLoader ()
 	{
-		float maxLength = updateLenght;
+		currentRun++;
+		int run = currentRun;
+		running = true;
+		// Count down a local copy so the configured updateLenght never changes.
+		float remaining = updateLenght;
+		t = 0;
 		// The spawn height is a random walk, stepped by up to ±0.02 per element and clamped to
 		// 0.1..maxHeight, so neighbouring bars sit at similar heights.
 		float randomHeight = 0.2f;
-		while (updateLenght > 0) {
+		while (remaining > 0) {
+			// A later launch or StopLoader has taken over; leave the bars to it.
+			if (run != currentRun){
+				yield break;
+			}
 			t += Time.deltaTime;
 			int movementX = 0;
 			// Work happens only once per updateTime seconds, not every frame.
@@ -153,9 +205,16 @@
 				movementX++;
 				t = 0;
 				}
-			updateLenght -= Time.deltaTime;
+			remaining -= Time.deltaTime;
 			yield return null;
 		}
-		updateLenght = maxLength;
-		}
-	}
+		// Only the run that is still current may end the loader; a superseded one must not
+		// clear bars that a newer launch is animating.
+		if (run == currentRun){
+			running = false;
+			if (clearOnFinish){
+				ClearElements();
+			}
+		}
+		}
+	}
